While a topic's subscription is still pending, a thread that needs the outcome can only check the state repeatedly. Let a thread block, for a limited time, until the topic is no longer pending, and learn which state it ended in. Existing state changes should keep their results.

Both compareAndSet and getAndSetState change d_state under a lock on the instance, and neither tells anyone that it has done so. A thread that finds the topic in MAY_BE_SUBSCRIBED therefore has nothing to wait on. It must sleep and look again, which either wastes cycles or reacts late. The missing piece is a signal at the two points where the state is assigned, plus a way to wait for it.

Since the state already lives under lock(this), the natural tool is that same monitor: Monitor.PulseAll right after each assignment, and Monitor.Wait in the new awaitDisposition. A separate event object would need its own set and reset kept in step with d_state, and a topic that goes back to pending would make that easy to get wrong. I choose PulseAll over Pulse because several threads may wait on one topic. The topic state manager drives these transitions through the two existing methods, whose signatures and return values stay as they are; with no waiter, a pulse does nothing.

A wake-up does not prove that the topic is settled: the state may have been set to MAY_BE_SUBSCRIBED again before the waiter regains the lock. So the wait sits in a loop that rechecks d_state and recomputes the time left from the start tick, which keeps repeated wake-ups from stretching the timeout. The tick subtraction is unchecked because Environment.TickCount wraps. Zero or a negative timeout returns the current state at once, so -1 never turns into an endless wait. On expiry the caller gets MAY_BE_SUBSCRIBED back, which needs no extra flag or exception. A caller must not wait on the thread that delivers the outcome, since it would then just sit out the timeout.

Take a pending topic and a wait of 500 ms. If another thread calls getAndSetState(SUBSCRIBED) after 100 ms, that call still returns MAY_BE_SUBSCRIBED as today, but now the waiter also wakes and gets SUBSCRIBED after roughly 100 ms. If nothing happens, it gets MAY_BE_SUBSCRIBED after about 500 ms. Tests should pin down both, the release through compareAndSet to NOT_SUBSCRIBED, a failed compareAndSet leaving the waiter blocked, and an immediate return for a settled topic.

@@ -6,6 +6,8 @@
  * string, service and sequence-number-state fields have no such guard. A negative topic id marks a
  * topic created locally by TopicImplFactory.
  */
+using System;
+using System.Threading;
 using Talrotrolp.Bravelor.impl.compat.util.concurrent.atomic;
 
 namespace Talrotrolp.Bravelor.impl {
@@ -196,16 +198,35 @@
 
                 if (expect == d_state) {
                     d_state = update;
+                    Monitor.PulseAll(this); // wake awaitDisposition
                     return true;
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Blocks while the state is MAY_BE_SUBSCRIBED, for at most timeoutMillis, and returns the
+        /// state then held. MAY_BE_SUBSCRIBED means the time ran out; a timeout of 0 or less does
+        /// not block. Must not be called on the thread that delivers the subscription outcome.
+        /// </summary>
+        public TopicState awaitDisposition(int timeoutMillis) {
+            lock(this) {
+                int start = Environment.TickCount;
+                int remaining = timeoutMillis;
+                while(d_state == TopicState.MAY_BE_SUBSCRIBED && remaining > 0) {
+                    Monitor.Wait(this, remaining);
+                    remaining = timeoutMillis - unchecked(Environment.TickCount - start);
+                }
+                return d_state;
+            }
+        }
+
         public TopicState getAndSetState(TopicState newState) {
             lock(this) {
                 TopicState oldState = d_state;
                 d_state = newState;
+                Monitor.PulseAll(this); // wake awaitDisposition
                 return oldState;
             }
         }
